The bird's death and flap timing re-fire when they should happen once. While the bird is dead, every physics step re-arms the delayed game over panel and raises the advertisement flag again until the panel finally appears, so the panel is activated over and over and the ad side is told about one death many times. Flaps have a similar fault: each flap schedules its own gravity restore, so an earlier one can end the float window of a later quick flap early. Each death should trigger its sequence once, and each flap should get its full float window.

Today the whole death handling lives inside FixedUpdate's dead branch. On every physics step where dead is true it sets the animator's "dead" bool, plays the die sound if playaudio is still true, and then, if GOUI is still true, sets instance.adv.gameover to true and calls Invoke("GOUIpanel", 3f). The sound has its own one-shot guard. The panel scheduling does not. GOUI only becomes false inside GOUIpanel itself, and that runs three seconds after the first call. So for those three seconds every physics step queues one more GOUIpanel call and sets the advertisement flag again.

The comment above GOUIpanel claims that clearing GOUI stops further scheduling. That is true only after the first invocation has run. By then the queue already holds roughly three seconds' worth of physics steps of pending calls. Each of them sets GOUI false again and activates go and ur again, so the panel is re-activated repeatedly for another three seconds after it first appears.

The advertisement flag is the more worrying half. The Advertisement component probably acts on gameover and clears it once it has handled a game over. If so, setting it again on every step could make it handle the same death more than once. Even if it does not, raising a one-off signal dozens of times is wrong in principle.

The flap path has a related timing fault. Update zeroes gravityScale on each tap and sets flap. FixedUpdate then applies the capped impulse and calls Invoke("gravity", 0.2f), and gravity() sets gravityScale back to 1.5. Nothing cancels an earlier pending restore. Suppose two flaps are applied 0.15 s apart, at t and t + 0.15. The first restore still fires at t + 0.2. That is only 0.05 s into the second flap's window, so the second flap floats for a quarter of the intended time. Then a second, redundant restore fires at t + 0.35. With the change, the second flap cancels the first restore, and gravity returns exactly once, at t + 0.35. Every flap then gets the full 0.2 s regardless of how fast the player taps.

For the death side, the question is where the once-only guard belongs. Moving the sequence into OnCollisionEnter2D is tempting, since the floor hit is where dead gets set. But dead is a public field, and the right-hand egg script sets it directly. Death detection must therefore keep polling dead in FixedUpdate. So I keep the poll and add a private deathSequenceStarted flag. The first step that sees dead calls a new BeginDeathSequence method and sets the flag. Later steps skip it.

BeginDeathSequence holds the old body: the animator bool, the sound behind playaudio, and, only if GOUI is true, the advertisement flag and a single Invoke of GOUIpanel. I keep the GOUI condition. A scene that starts with GOUI cleared shows no panel and raises no ad flag today, and it should stay that way. I keep the playaudio guard too, even though the new flag would cover the sound on its own. It costs nothing and keeps the sound from ever playing twice, as before.

Setting the animator bool once instead of every step changes nothing visible. An Animator bool parameter stays set until something sets it otherwise. Nothing in this class clears it, and other scripts probably do not touch it either.

I considered making the flag permanent for the object's lifetime, but that would change what happens if dead were ever set back to false and then true again. Today a second death would set the animator bool again and, if GOUI were somehow still true, schedule the panel again. I could not rule out such a path elsewhere in the program. To keep that behaviour while still firing once per death, the alive branch clears deathSequenceStarted on each step. A renewed death then gets exactly one new sequence, and with GOUI already false that amounts to the animator bool, as today.

For the flap, I move the force, the flap reset and the scheduling into an ApplyFlap method. It calls CancelInvoke("gravity") before Invoke("gravity", ...). CancelInvoke with a method name removes every pending call of that method on this behaviour, which is exactly the stale restore I want gone. I could instead track a restore timestamp and compare it with Time.time in FixedUpdate. CancelInvoke keeps gravity() as the single place where flying gravity comes back, and it keeps the Invoke timing the file already relies on, which follows Time.timeScale. That matters because OnApplicationPause freezes time by setting timeScale to 0.

The numbers that were scattered as literals become named constants: the 0.2 s float window, the 1.5 flying gravity, the 250 impulse cap and the 3 s panel delay. Their values stay the same, so no feel changes. gravity() now reads FlyGravity instead of 1.5f. These are private constants rather than new public fields, so no serialized scene or prefab data changes.

Some comments have to change with the code. In Update, the note about gravity coming back "0.2 s later" now says it comes back that long after the most recent flap. The GOUIpanel summary no longer says that clearing GOUI is what stops scheduling. It now says the method runs once per death, and that clearing GOUI is what the score display watches. The score code checks !GOUI, so that must keep happening inside GOUIpanel, and it still does. The flap-cap comment moves into ApplyFlap and names the constant.

Edge cases remain. If the bird dies inside a float window, the pending gravity restore still fires and gravity returns to 1.5 as today, so a bird killed by an egg just after a flap still falls. If a flap is queued in Update and the floor collision sets dead before the next FixedUpdate, the dead branch runs and the flap is simply never applied, as before. Before the first tap, the alive branch keeps clearing a flag that is already false, which is harmless. Other scripts read and write the public fields dead, start, MoveLeft, godmode, score_godmode and GOUI exactly as before, and none of those fields change.

A test should pin down several things. After dead is set and a few physics steps run, IsInvoking("GOUIpanel") is true, and after the delay elapses it is false, with GOUI false and the panels active. Tracking how often GOUIpanel runs should give one, not one per step. adv.gameover should be set once. Two flaps 0.15 s apart should leave gravityScale at 0 until 0.2 s after the second. The existing checks on start and MoveLeft must keep passing unchanged.

@@ -23,6 +23,17 @@
 	public bool godmode;
 	bool flap;
 	bool playaudio=true;
+	// Set on the first physics step that sees dead, so the death sequence runs only once.
+	bool deathSequenceStarted=false;
+
+	// Length of the weightless window after a flap; a new flap restarts it.
+	const float FlapFloatTime = 0.2f;
+	// Gravity restored once the weightless window closes.
+	const float FlyGravity = 1.5f;
+	// Largest upward impulse a single flap may give.
+	const float MaxFlapForce = 250f;
+	// Delay between the death and the game over panel.
+	const float GameOverDelay = 3f;
 	public bool GOUI=true;
 	GameObject tap2play;
 
@@ -80,8 +91,8 @@
 				}
 
 				if (!dead && Input.GetMouseButtonDown(0) && start) {
-						// Gravity is zeroed during a flap and set to 1.5 again by gravity() 0.2 s
-						// later.
+						// Gravity is zeroed during a flap and set back to FlyGravity by gravity()
+						// FlapFloatTime after the most recent flap.
 						rigidbody2D.gravityScale=0f;
 						//To play the flying sound
 						audio.PlayOneShot(audiofly);
@@ -90,7 +101,8 @@
 		}
 
 	/// <summary>
-	/// Called via Invoke after death; clearing GOUI stops further scheduling.
+	/// Called once via Invoke, GameOverDelay after a death; clearing GOUI tells the score display
+	/// that the panel is up and keeps a later death from scheduling it again.
 	/// </summary>
 	void GOUIpanel(){
 		GOUI = false;
@@ -102,31 +114,18 @@
 			// If the bird is dead we don't want to make it flap, if it's alive however we do
 		if (dead) {
 
-						//dead animation
-						animator.SetBool ("dead", true); 
-						// Ensures the death sound plays once even though FixedUpdate keeps
-						// running.
-						if (playaudio) {
-								//To play the die sound
-								audio.PlayOneShot (audiodie);
-								playaudio = false;
-						}
-			//gameover pane
-			if (GOUI) {
-				//to enable the advertvisement
-				instance.adv.gameover=true;
-				//Time delay for gameover panel
-				Invoke ("GOUIpanel",3f);
+						// The death sequence runs once per death, on the first physics step
+						// that sees dead set, whether by the floor or by an egg.
+						if (!deathSequenceStarted) {
+								BeginDeathSequence ();
 						}
 				} else {
+						// While alive the flag stays clear, so a later death is still handled.
+						deathSequenceStarted = false;
 
 						//flapping the sparrow
 						if (flap) {
-								// Flap impulse is capped at magnitude 250 whatever vertical_speed
-								// is set to.
-								rigidbody2D.AddForce (Vector3.ClampMagnitude (Vector3.up * vertical_speed, 250));
-								flap = false;
-								Invoke ("gravity", 0.2f);
+								ApplyFlap ();
 						}
 						
 						//The Direction of the sparrow is set
@@ -170,8 +169,43 @@
 	//increased gravity after slwing it down for a while
 	void gravity()
 	{
-				gameObject.rigidbody2D.gravityScale = 1.5f;
-		}
+				gameObject.rigidbody2D.gravityScale = FlyGravity;
+		}
+
+	/// <summary>
+	/// Applies one flap: the capped upward impulse, then a fresh weightless window. A pending
+	/// gravity restore from an earlier flap is cancelled so it cannot cut this window short.
+	/// </summary>
+	void ApplyFlap(){
+		// Flap impulse is capped at magnitude MaxFlapForce whatever vertical_speed is set to.
+		rigidbody2D.AddForce (Vector3.ClampMagnitude (Vector3.up * vertical_speed, MaxFlapForce));
+		flap = false;
+		CancelInvoke ("gravity");
+		Invoke ("gravity", FlapFloatTime);
+	}
+
+	/// <summary>
+	/// Runs everything that belongs to the moment of death exactly once: animation, sound,
+	/// advertisement flag and the delayed game over panel.
+	/// </summary>
+	void BeginDeathSequence(){
+		deathSequenceStarted = true;
+		//dead animation
+		animator.SetBool ("dead", true);
+		// playaudio still guards the die sound so it can never play twice.
+		if (playaudio) {
+			//To play the die sound
+			audio.PlayOneShot (audiodie);
+			playaudio = false;
+		}
+		//gameover panel; skipped when GOUI is already cleared
+		if (GOUI) {
+			//to enable the advertvisement
+			instance.adv.gameover=true;
+			//Time delay for gameover panel
+			Invoke ("GOUIpanel", GameOverDelay);
+		}
+	}
 	 
 	void OnDestroy() {
 				instance = null;
